The room list loses the user's choices. Every load rebuilds the entries as selected, so a room the user has cleared comes back selected after a refresh. A reload should keep cleared entries cleared, while a first load and newly appearing rooms still start selected.

Screens also need to select or clear the whole list in one step with a single notification, and to ask whether everything is selected (an empty list is not). They should be able to read which rooms are chosen, with the unassigned devices entry reported separately so it is never mistaken for a room.

The list's selection exists only as `UISelectedState` on the objects in `Items`. A load builds a fresh `items` list, then calls `this.Items.Clear()` and `this.Items.AddRange(items)`. The header says every item starts out selected, and the initialiser of the unassigned devices entry sets `UISelectedState = true` directly. Nothing carries the old state across, so the cleared choices go away with the old objects.

Take a plant whose rooms have the Ids "r1", "r2" and "r3", and a user who clears "r2". Before a reload the states are true, false, true. Today, after the reload, they are true, true, true, and the user gets no sign that the choice was undone. With the change the reload collects the set containing "r2" from the old entries, sets the new "r2" to false, and the list again reads true, false, true. If a fourth room "r4" has appeared meanwhile, it is not in that set and stays selected.

I record what is cleared rather than what is selected. Carrying over the selected Ids would force me to decide separately about entries that were not there before, and on a first load the set would be empty and everything would come out unselected. With cleared Ids, an empty `Items` gives an empty set and the first load behaves as it does now. That matters for the plant details screen, which constructs the model and loads it with false: its first load still gives it the same list.

When the old state is read also matters. The fetches are awaited, so the user can probably still toggle an entry on the old list while a reload is running. If I read the cleared Ids at the start, such a toggle would be lost. I therefore read them after the fetches, just before `Clear()`, with no await in between. A failing fetch ends up in the empty `catch` before reaching that point, so the old entries and their states stay as they are.

Matching is by Id, because the objects are replaced on each load and `ToggleSelected` is already documented as matching by Id rather than by reference. The plant is fixed at construction according to the header, so Ids from two loads belong to the same plant. A `HashSet<string>` is enough for the lookup and does not mind a repeated Id. The memory reaches back only to the list being replaced: if the unassigned devices entry is cleared, then left out by one load and requested by the next, it returns selected. I accept that, since keeping a longer history would mean a second store of selection state beside `Items`.

For changing everything at once, a caller today has to loop over `ToggleSelected`, which flips instead of setting and whose comment says it notifies even for an unknown Id. `SetAllSelected` assigns the given state to every entry and calls `OnModelChanged()` once at the end. It covers the unassigned devices entry too, because a user who clears the whole list means that row as well. `AllSelected` is there so a screen can show the state of such a control. `All` returns true on an empty sequence, so I require `Items.Count > 0`; otherwise the control would look ticked before anything has loaded.

Reading the choice back has one trap. The synthetic entry carries the Id "--unassigned-devices--", which is not a room handle. A caller that gathers the Ids of all selected entries would pass that text on as if it were a room. `GetSelectedRoomIds` leaves it out and `UnassignedDevicesSelected` reports it on its own. With "r1" and "r3" selected, "r2" cleared and the extra entry selected, the first gives "r1" and "r3" in list order and the second gives true. When the entry was never requested, the second gives false.

To tell the synthetic entry apart I compare its Id instead of its `UIItemType`. The existing comment already relies on the fixed Id to keep it apart from real handles, and I know that Id is available on the list's element type, whereas I would have to check that for the type property. Since the text is now needed in three places, it becomes a private constant with the same value. The header comment describes only single toggling, so it has to mention the new behaviour, and the load's summary gains a sentence about kept selections.

A test should load, clear one room, load again and check that only that room is false, with a room added in between coming out true. A second should toggle an entry while a fetch is pending and find it still cleared afterwards. Others should pin a single notification from `SetAllSelected`, `AllSelected` being false on an empty list, and the room Ids never containing the synthetic one. A failed reload leaving the states untouched deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Lists the rooms of one plant, fixed at construction, as selectable UIRoom items, each with its
  * device and scenario counts. When asked, it can add a synthetic item for devices that are not
- * assigned to any room. Every item starts out selected, and ToggleSelected then flips one entry at
- * a time, matched by Id.
+ * assigned to any room. Every item starts out selected. ToggleSelected flips one entry, matched by
+ * Id, and SetAllSelected sets them all. A reload keeps cleared entries cleared, and the selection
+ * can be read back as room Ids plus a flag for the unassigned devices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     
     public class RoomsViewModel : UIModelBase
     {
+        // Id of the synthetic item. It is not a room handle and must not be passed on as one.
+        private const string UnassignedDevicesId = "--unassigned-devices--";
+
         private readonly string plantHandle;
         
         public List<IUIListItem> Items { get; set; }
@@ -31,7 +35,8 @@
         
         /// <summary>
         /// The list is filled in place only after every fetch succeeds, so the Items instance that
-        /// bindings hold stays the same.
+        /// bindings hold stays the same. Entries that were cleared in the old list stay cleared in
+        /// the new one, and entries that were not in it start out selected.
         /// </summary>
         private async Task ExecuteLoadItems(bool includeOtherDevicesItem) {
             if (!IsBusy) {
@@ -52,8 +57,17 @@
                     // one room. Its fixed Id keeps it apart from real room handles in
                     // ToggleSelected.
                     if (includeOtherDevicesItem && rooms.Count > 0) {
-                        UIListItem unassignedDevicesItem = new UIListItem{ Id = "--unassigned-devices--", UITitle = "shareroom_fake_room", UISelectedState = true, UIItemType = UIListItemType.RoomUnassignedDevices};
+                        UIListItem unassignedDevicesItem = new UIListItem{ Id = UnassignedDevicesId, UITitle = "shareroom_fake_room", UISelectedState = true, UIItemType = UIListItemType.RoomUnassignedDevices};
                         items.Add(unassignedDevicesItem);
+                    }
+
+                    // Read only now, not before the fetches, so that an entry toggled while they
+                    // were running keeps its state as well.
+                    var clearedIds = new HashSet<string>(Items.Where(_ => !_.UISelectedState).Select(_ => _.Id));
+                    foreach (var item in items) {
+                        if (clearedIds.Contains(item.Id)) {
+                            item.UISelectedState = false;
+                        }
                     }
 
                     this.Items.Clear();
@@ -67,6 +81,40 @@
             }
         }
         
+        /// <summary>
+        /// False for an empty list, so that a "select all" control does not look ticked before
+        /// there is anything to select.
+        /// </summary>
+        public bool AllSelected => Items.Count > 0 && Items.All(_ => _.UISelectedState);
+
+        /// <summary>
+        /// Also false when the unassigned devices entry is not in the list.
+        /// </summary>
+        public bool UnassignedDevicesSelected => Items.Any(_ => _.UISelectedState && _.Id == UnassignedDevicesId);
+
+        /// <summary>
+        /// The Ids of the selected rooms in list order. The unassigned devices entry is left out,
+        /// UnassignedDevicesSelected reports it.
+        /// </summary>
+        public List<string> GetSelectedRoomIds() {
+            return Items
+                .Where(_ => _.UISelectedState && _.Id != UnassignedDevicesId)
+                .Select(_ => _.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets every entry to the given state, the unassigned devices entry included, and
+        /// notifies once for the whole list.
+        /// </summary>
+        public void SetAllSelected(bool selected) {
+            foreach (var item in Items) {
+                item.UISelectedState = selected;
+            }
+
+            OnModelChanged();
+        }
+
         /// <summary>
         /// The match is by Id rather than by reference, so a copy of an item works too. An unknown
         /// Id changes nothing but still notifies. Duplicate Ids make SingleOrDefault throw.
